Setting a shortcut's icon from a string with a trailing index, such as "C:\Tools\app.exe,3", doesn't store that file and index: the location becomes a single character, or the assignment throws a FormatException. Path and index should both be stored correctly, including multi-digit and negative indexes.

When the icon pattern matches, the Icon setter takes r.Value[0] as the location and r.Value[1] as the index. Those expressions look like group access, but r.Value is the matched string, so they are its first two characters. Whatever the pattern captures, the location handed to SetIconLocation is therefore one character long, and the index is parsed from one character as well.

Take "C:\Tools\app.exe,3". If the match covers only the appendix ",3", the present lines store the location "," with index 3. If it covers the whole value, the second character is ":" and int.Parse throws a FormatException. With an appendix of ",-16", the second character is "-", which also throws. Under the new lines, the first value gives "C:\Tools\app.exe" with 3, and "C:\Tools\app.exe,-16" gives the same path with -16.

Switching to r.Groups would be the smallest repair, but it is only right if IconIndexPattern defines groups for both path and index, and I would have to check that. The format is simple enough not to need a pattern: the index is whatever follows the last comma, provided it parses as an integer. LastIndexOf with int.TryParse says exactly that and handles signs and several digits. The regular expression import then has no purpose here and goes too; whether IconIndexPattern is still needed elsewhere has to be checked separately.

A comma inside a directory name, as in "C:\a,b\app.ico", is harmless, because "b\app.ico" is not an integer and the value skips the branch as a plain path. An index too large for an int is treated the same way instead of throwing. A file whose name really ends in a comma and digits remains ambiguous, which the existing comment already accepts. For ",0" the location is empty with index 0. The user host reads Icon to report an icon location, so a test should set a path with indexes 3, 12 and -16 and read the same strings back, plus the path with a comma in its directory.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.IO;
 
 using Microsoft.Win32;
@@ -139,19 +138,15 @@
                         break;
                     default:
 
-                        // Regular expression for a "," appendix
-                        Regex expression = new Regex(ShellStrings.IconIndexPattern,
-                            RegexOptions.IgnoreCase);
-
-                        // Check for match
-                        Match r = expression.Match(value);
+                        // The icon index is the number behind the last "," - the path itself may contain further ones
+                        int separator = value.LastIndexOf(',');
 
                         // Check if the index parameter is available - may cause falsely rejection if the last chars
                         // of the path is not an index (but should be very unlikely)
-                        if (r.Success && r.Value.Length > 1)
+                        if (separator >= 0 && int.TryParse(value.Substring(separator + 1), out int index))
                         {
                             Marshal.ThrowExceptionForHR(
-                                shortcutTarget.SetIconLocation(r.Value[0].ToString(), int.Parse(r.Value[1].ToString())));
+                                shortcutTarget.SetIconLocation(value.Substring(0, separator), index));
 
                             return;
                         }
